The example window reads the data file again when it changes, so that the position, GPS status and connection reach the controller. This is fragile. Editors that save by writing a temporary file and renaming it over the original are never noticed. A single save usually triggers several reads. A file that another program still holds open is simply skipped. A file with a real JSON mistake is ignored without any sign, so the screens quietly keep stale values. The watcher also keeps running after the window closes. Saving the file should update the controller reliably, and a broken file should be reported on screen.

Today the constructor calls `AcompanharDados`. That method builds a `FileSystemWatcher` on the folder and file name of the data path and turns it on at once in the object initializer. It subscribes only to `Changed`. Each notice posts a closure to the UI thread. The closure loads the whole file with `DadosExemplo.Carregar` and copies `Posicao`, `Status` and `Conectado` onto the `ControladorVeiculo`. Any `IOException` or `JsonException` is swallowed. The comment explains this by assuming the file is still being written and that the next change notice will read it whole.

That assumption is where most of the trouble comes from.

First, many editors save by writing a sibling temporary file and renaming it onto the target. For the watched name that produces a `Renamed` event, and sometimes a `Created` event, but no `Changed` event. A user who edits the file that way sees nothing happen. The controller keeps its old position even though the file on disk is new.

Second, a single ordinary save often raises `Changed` two or three times, once for the size and once for the last write time. Each notice posts its own full read. The earlier reads are the ones most likely to see a half-written file.

Third, the "next notice" promise is wrong in both error cases. If the last notice of a save hits an `IOException` because the writer still holds the file, no further notice comes, and the update is lost. If the file really contains a JSON mistake, such as a missing brace, the `JsonException` is swallowed forever. The window shows no sign, and the screens keep showing the previous status as if it were current.

Finally, nothing stops the watcher when the window closes. Its callbacks can keep posting reads into a dispatcher for a window that is gone.

I want one mechanism that covers all of these. Every notice that may mean "the file has new content" should only schedule a read. The read itself should happen once the notices have stopped for a short time. A `DispatcherTimer` fits, because it already lives on the UI thread, where the controller properties are set today. Each notice restarts it, and when it ticks it stops itself and reads once.

`Changed`, `Created`, and `Renamed` onto the watched name all schedule a read. `Error` schedules one too. That event mostly signals an internal buffer overflow, which means notices were dropped, and rereading is the honest answer. I set `NotifyFilter` to last write, size and file name, so size changes raise `Changed` too and the rename events are still raised. I also move `EnableRaisingEvents = true` after the subscriptions, so no notice arrives before its handler exists.

For `Renamed` I compare `e.Name` with the file name of the path. That way a rename away from the watched name does not count as new content. A rename onto it does count.

I considered keeping the old per-notice post and just adding a `Thread.Sleep` or a delay before reading. That still reads once per notice, and a sleep would block either the watcher thread or the UI thread. The timer collapses a burst into one read and blocks nothing.

I also considered reading on a background thread. The controller properties are probably observed by the screens' models, though, so setting them off the UI thread would be a new risk. The present code deliberately posts to the UI thread, and I keep that.

The two failure kinds now get different treatment. An `IOException` after a quiet period most likely means another program still holds the file, so I retry with the same timer until the file has been tried `MaximoTentativas` times, which I set to 5. Only after that do I give up and report that the file could not be opened. This also covers a file renamed away: that gives `FileNotFoundException`, which is an `IOException`, so it retries, fails and reports. A `JsonException` after the quiet period is very unlikely to be a partial write. I report it at once and include the exception message.

A successful read resets the retry count and hides the report. The next good save therefore clears the warning by itself. A fresh notice also resets the count, because it means the content changed again.

The report needs its own place on screen. The existing `aviso` banner belongs to `NavegarPorNome`, and `Mostrar` hides it on every navigation. A data problem must not vanish just because the user changes screens. It must also not overwrite or be overwritten by the "screen of the main program" text, which tests read through `TelaExterna` but which users read in the banner. So I add a second `TextBlock`, `avisoDados`. It is red rather than orange, wraps its text because file paths and JSON messages can be long, and is docked on top before `aviso`. `Mostrar` and `NavegarPorNome` keep touching only `aviso`, so their behaviour and texts stay as they are.

For closing, I subscribe to `Closed` and stop both the timer and the watcher there, then null the fields. `AgendarLeitura` posts to the UI thread and checks `espera` for null, so a notice that was already in flight when the window closed does nothing. The tick handler captures the local timer instead of the field. A tick can never dereference the cleared field, and after `Stop` it does not tick anyway.

Two examples show the difference. In the first, the user changes the position in an editor that saves by temp file and rename. Today only `Renamed` fires for the watched name, nothing is subscribed to it, and `controlador.Posicao` stays at the old value. With the new lines the rename schedules a read. After 300 ms without further notices the file is loaded once and the new position reaches the controller.

In the second, the user saves the file with a trailing comma that the reader rejects. Today every `Changed` notice throws a `JsonException`, which is swallowed, and the screen gives no hint. With the new lines, one read happens after the quiet period and the red banner shows that the named file has an error and was ignored, with the parser's message. The controller values stay as they were, as before. Fixing the comma and saving again hides the banner.

Callers are unaffected. `Criar`, `Abrir`, `Voltar`, `TelaAtual`, `TelaExterna` and `Servicos` keep their signatures and results. Tests that set `Conectado` directly on the controller do not go through the file. What a test could pin down: writing a new position to a copy of the data file, then letting the timer run in a headless dispatcher, updates `ControladorVeiculo.Posicao` exactly once. Writing invalid JSON leaves the controller unchanged and makes the data banner visible. Writing valid data afterwards hides it again. Closing the window and then touching the file changes nothing.

@@ -30,9 +30,17 @@
 public class JanelaPrincipal : Window, IServicoNavegacao
 {
     private readonly Stack<Control> telas = new();
+    /// <summary>How long the data file must stay quiet before it is read, so one save is read once.</summary>
+    private static readonly TimeSpan EsperaLeitura = TimeSpan.FromMilliseconds(300);
+    /// <summary>How many times a data file held by another program is tried before the failure is shown.</summary>
+    private const int MaximoTentativas = 5;
+
     private FileSystemWatcher? observador;
+    private DispatcherTimer? espera;
+    private int tentativas;
     private readonly ContentControl conteudo = new();
     private readonly TextBlock aviso = new() { Foreground = Brushes.Orange, FontSize = 18, Margin = new(8), IsVisible = false, HorizontalAlignment = HorizontalAlignment.Center };
+    private readonly TextBlock avisoDados = new() { Foreground = Brushes.Red, FontSize = 18, Margin = new(8), IsVisible = false, HorizontalAlignment = HorizontalAlignment.Center, TextWrapping = TextWrapping.Wrap };
 
     public JanelaPrincipal(string caminhoDados)
     {
@@ -41,12 +49,16 @@
         Height = 800;
         Background = Brushes.Black;
         var painel = new DockPanel();
+        DockPanel.SetDock(avisoDados, Dock.Top);
         DockPanel.SetDock(aviso, Dock.Top);
+        painel.Children.Add(avisoDados);
         painel.Children.Add(aviso);
         painel.Children.Add(conteudo);
         Content = painel;
         // The Esc key is the program's back, also on the screens without a Voltar button.
         KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) Voltar(); };
+        // A closed window no longer follows the data file.
+        Closed += (_, _) => PararAcompanhamento();
 
         var dados = DadosExemplo.Carregar(caminhoDados);
         var controlador = dados.CriarControlador();
@@ -135,26 +147,94 @@
     }
 
     /// <summary>
-    /// The data file stands in for the link to the controller: when it is saved again, the position,
-    /// the GPS status and the connection it holds reach the controller.
+    /// The data file stands in for the link to the controller: when it is saved again, also by an editor
+    /// that writes a new file and renames it over the old one, the position, the GPS status and the
+    /// connection it holds reach the controller. The notices of one save are read once, after the file
+    /// stays quiet; a file that cannot be read is reported above the screen.
     /// </summary>
     private void AcompanharDados(string caminho, ControladorVeiculo controlador)
     {
-        observador = new FileSystemWatcher(Path.GetDirectoryName(caminho)!, Path.GetFileName(caminho)) { EnableRaisingEvents = true };
-        observador.Changed += (_, _) => Dispatcher.UIThread.Post(() =>
-        {
-            try
+        var temporizador = new DispatcherTimer { Interval = EsperaLeitura };
+        temporizador.Tick += (_, _) =>
+        {
+            temporizador.Stop();
+            LerDados(caminho, controlador);
+        };
+        espera = temporizador;
+
+        var nome = Path.GetFileName(caminho);
+        observador = new FileSystemWatcher(Path.GetDirectoryName(caminho)!, nome)
+        {
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+        };
+        observador.Changed += (_, _) => AgendarLeitura();
+        observador.Created += (_, _) => AgendarLeitura();
+        observador.Renamed += (_, e) =>
+        {
+            // Only a file renamed onto the watched name brings new content.
+            if (string.Equals(e.Name, nome, StringComparison.Ordinal)) AgendarLeitura();
+        };
+        // Notices may have been lost: read the file again to be sure.
+        observador.Error += (_, _) => AgendarLeitura();
+        observador.EnableRaisingEvents = true;
+    }
+
+    /// <summary>Reads the data file once the notices stop; each new notice starts the wait again.</summary>
+    private void AgendarLeitura() => Dispatcher.UIThread.Post(() =>
+    {
+        if (espera is null)
+        {
+            return;
+        }
+        tentativas = 0;
+        espera.Stop();
+        espera.Start();
+    });
+
+    private void LerDados(string caminho, ControladorVeiculo controlador)
+    {
+        try
+        {
+            var lido = DadosExemplo.Carregar(caminho).Controlador;
+            controlador.Posicao = lido.Posicao;
+            controlador.StatusControlador = lido.Status;
+            controlador.Conectado = lido.Conectado;
+            tentativas = 0;
+            avisoDados.IsVisible = false;
+        }
+        catch (IOException)
+        {
+            // Another program still holds the file: try again after the same wait, a few times.
+            if (++tentativas < MaximoTentativas)
             {
-                var lido = DadosExemplo.Carregar(caminho).Controlador;
-                controlador.Posicao = lido.Posicao;
-                controlador.StatusControlador = lido.Status;
-                controlador.Conectado = lido.Conectado;
+                espera?.Start();
             }
-            catch (Exception erro) when (erro is IOException or JsonException)
+            else
             {
-                // The file is still being written: the next change notice reads it whole.
+                tentativas = 0;
+                MostrarAvisoDados($"O arquivo de dados \"{caminho}\" não pôde ser aberto.");
             }
-        });
+        }
+        catch (JsonException erro)
+        {
+            // The file stayed quiet, so it is whole: the error is in what it says.
+            tentativas = 0;
+            MostrarAvisoDados($"O arquivo de dados \"{caminho}\" tem um erro e foi ignorado: {erro.Message}");
+        }
+    }
+
+    private void MostrarAvisoDados(string texto)
+    {
+        avisoDados.Text = texto;
+        avisoDados.IsVisible = true;
+    }
+
+    private void PararAcompanhamento()
+    {
+        espera?.Stop();
+        espera = null;
+        observador?.Dispose();
+        observador = null;
     }
 
     private void Mostrar()
